The enhance-all preview can disagree with the request it is meant to predict. When the chosen material is locked and no other unlocked meteor matches it, the request still sends that material, but GetExpectedEnhanceResult counts no material exp at all and shows no progress. An enhance-all preview also overwrites the selected target meteor, although it should only be a calculation. The preview should count exactly the meteors an enhance would consume, for single and enhance-all alike, and leave the current selection untouched. The ingredient ids that are sent, and all other preview results, must stay as they are.

The enhance preview and the enhance request answer the same question, which meteors will be consumed, and today each answers it with its own code. GetExpectedEnhanceResult walks the unequipped meteors and adds up MaterialExp. getIngredientList walks the same list with the same conditions and collects ids. The comment in the preview says that it mirrors getIngredientList so that the preview matches the request. That promise holds only as long as two separate loops stay in step, and they already differ.

The difference lies after the loop. getIngredientList checks whether the chosen material made it into the result, and if not, drops the first collected id when there is one and appends the material. The preview has no such step. The loop accepts only unlocked meteors, so a locked chosen material is never collected by it, yet the request still sends it. An equipped material would fall in the same gap, since the list holds only non-equipped meteors.

Most of the time the gap does not show. Every collected meteor shares the material's grade, category and level, and the experience table is keyed by category and grade, so all of them are worth the same MaterialExp. Swapping one for the chosen material leaves the sum alone. The numbers part only when the loop collects nothing: the request then sends one meteor, while the preview counts none.

Take the figures from the comment that stays in the method: a target at level 1 with exp 50, a level cost of 200 and then 300, and a material worth 250. Let the material be locked, with no unlocked match. Today the enhance-all preview starts at 50, adds nothing, finds that 200 is more than 50, and reports level 1 with exp 50. getIngredientList(true) for the same pair returns the material's id. With the shared selection the preview pools 300, spends 200, and reports level 2 with exp 100, which is what that ingredient is worth.

Now add two unlocked matches, A and B, and a third cost of 400. The need to the last level is 900, so both are taken and the pool is 550. After the swap the request carries B and the chosen material. The preview pools 550 before and after the change, pays 200 and 300, and reports level 3 with exp 50. This case should not move, and it shows why the fault is easy to miss.

The second problem is that the enhance-all branch assigns selectedMeteor = target. It does so because unequippedMeteorList reads the field to know whom to leave out. So a calculation rewrites the target of later enhance, combine and evolution requests. If X is selected and someone previews an enhance-all on Y, the selection becomes Y. A single-material preview leaves X in place, so the effect even depends on the flag.

I could copy the missing swap step into the preview, and that would fix the number. It would also leave two copies of a rule that has already drifted once, and the field write would remain. I prefer one private method that takes target, material and the enhance-all flag and returns the meteors to be consumed. getIngredientList passes it the two selections and turns the result into ids. The preview passes its own arguments and sums the exp.

Another route would be to have the preview set both selections, call getIngredientList, and restore them afterwards. That gives ids, which then have to be looked up again, and it leans harder on shared state just where I want less of it. Returning SlotData objects is simpler, because level, grade and category are at hand for the exp lookup.

For this to work without the field, unequippedMeteorList has to be told which meteor to leave out. I replace its boolean with the excluded meteor itself, where null means that nothing is excluded. GetEnhanceMaterialList passes the selected target, which it has just checked for null. GetUnequippedGradeList passes its data argument, or null when the caller wants that meteor included. It still sets the selection, because that is separate behaviour which I am not asked to alter. The comment on selectedMeteor describes the old dependency, so it has to be rewritten too.

The sum up to the last level is also written out twice, so it becomes a small helper, and so does the MaterialExp lookup. The range must not shift: it runs from the meteor's own level to the second-to-last entry. For a five-entry table and level 1 that means entries 1, 2 and 3. A target already on the last entry needs 0, so the loop still takes one matching meteor and then stops, because the check comes after the meteor is added. I keep that order so the ids sent are the same as now.

In the preview I hold the target's level table in a local and leave the spending loop otherwise alone. A single enhance gets the same answer as before: the shared method returns just the material, and its exp is added to the target's. Reaching the last entry still reports exp 0.

I keep sending a locked chosen material. One could argue that enhance-all should refuse it, but that changes what reaches the server, and the server probably has its own view on locked meteors. What I want here is a preview that tells the truth about the request as it is. The public signatures stay too: callers pass target, material, the flag and two ref values to GetExpectedEnhanceResult, and that call compiles unchanged.

The change a caller could notice, apart from the corrected number, is that an enhance-all preview no longer leaves its target in SelectedMeteor. Callers hand target and material explicitly to Enhance, Combine and Evolution, so they probably do not lean on that. It still has to be checked whether any screen reads SelectedMeteor right after a preview and expects the previewed meteor there.

A test should pin the locked material with no match, giving level 2 and exp 100 from the figures above, and the mixed case with A and B, giving level 3 and exp 50. It should also confirm that getIngredientList(true) returns B and the chosen material there, in that order, when A comes first in the inventory. A last check selects X, previews Y with enhance-all, and expects X to be selected still. Beyond single values, the most useful assertion is that the preview's pool equals the target's exp plus the MaterialExp of every id in the ingredient list.

@@ -39,9 +39,8 @@
         }
 
         /// <summary>
-        /// The target of enhance, combine and evolution requests. unequippedMeteorList excludes it
-        /// from material candidates, so it must be non-null before that list is built without
-        /// includeSelectedMeteor.
+        /// The target of enhance, combine and evolution requests. GetEnhanceMaterialList and
+        /// getIngredientList leave it out of the material candidates they gather.
         /// </summary>
         private SlotData selectedMeteor = null;
         /// <summary>
@@ -111,7 +110,7 @@
 
             if (selectedMeteor == null) { return null; }
 
-            List<SlotData> unequippedMeteors = unequippedMeteorList();
+            List<SlotData> unequippedMeteors = unequippedMeteorList(selectedMeteor);
 
             foreach (SlotData data in unequippedMeteors) {
                 if (data.itemData.Grade.CompareTo(selectedMeteor.itemData.Grade) <= 0) {
@@ -135,7 +134,7 @@
 
             selectedMeteor = data;
 
-            List<SlotData> unequippedMeteors = unequippedMeteorList(includeSelectedMeteor);
+            List<SlotData> unequippedMeteors = unequippedMeteorList(includeSelectedMeteor ? null : data);
 
             foreach (SlotData meteor in unequippedMeteors) {
                 if ((meteor.itemData.Grade.CompareTo(data.itemData.Grade) == 0) &&
@@ -272,28 +271,67 @@
         }
 
         /// <summary>
-        /// Predicts the level and leftover exp after an enhance without sending a request. expSum
-        /// is the exp still needed to reach max level. For example, with a 5-entry level table,
-        /// target level 1 and NextLevelExp of 200, 300 and 400 at entries 1 to 3, the loop sums
-        /// those three to 900.
+        /// Predicts the level and leftover exp after an enhance without sending a request and
+        /// without changing the shared selections. The ingredients come from collectIngredients,
+        /// which also fills the request, so the preview counts exactly the meteors that an
+        /// enhance would consume.
         /// </summary>
         public void GetExpectedEnhanceResult(SlotData target, SlotData material, bool all, ref int level, ref int exp)
         {
-            int expSum = 0;
+            var levelDataList = StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(target)].MeteorLevelDataList;
             int expBonus = (int)target.exp;
-            string targetMeteorDataId = getMeteorStatusDataId(target);
-
-            for (int i = 0; i < StaticDataManager.Instance.meteorStatusData[targetMeteorDataId].MeteorLevelDataList.Count - 1 - target.level; i++) {
-                expSum += StaticDataManager.Instance.meteorStatusData[targetMeteorDataId].MeteorLevelDataList[target.level + i].NextLevelExp;
-            }
-
-            // For enhance-all the target becomes the selection so it is excluded from candidates.
-            // Matching unlocked materials are then added until the pool covers expSum, which
-            // mirrors getIngredientList so the preview matches the request.
-            if (all) {
-                selectedMeteor = target;
-
-                List<SlotData> unequippedMeteors = unequippedMeteorList();
+
+            foreach (SlotData ingredient in collectIngredients(target, material, all)) {
+                expBonus += getMaterialExp(ingredient);
+            }
+
+            // Spends the pooled exp level by level. For example, target level 1 with exp 50 plus
+            // 250 material exp gives 300: level 1 costs 200, leaving 100 at level 2, where 300 is
+            // needed, so the result is level 2 with exp 100.
+            level = target.level;
+
+            while (level < levelDataList.Count - 1) {
+                int nextLevelExp = levelDataList[level].NextLevelExp;
+
+                if (nextLevelExp > expBonus) {
+                    exp = expBonus;
+                    return;
+                } else {
+                    expBonus -= nextLevelExp;
+                    ++level;
+                }
+            }
+
+            // Reaching the last table entry means the loop ran out of levels, so the leftover exp
+            // is reported as 0 instead of an overflow amount.
+            if (level == levelDataList.Count - 1) {
+                exp = 0;    // 만렙 찍었을 경우 다음 레벨까지 잔여 경험치는 0 으로 표기
+            }
+        }
+
+        /// <summary>
+        /// Builds the IngredientIdList for Meteor/LevelUp from the current selections.
+        /// </summary>
+        public List<long> getIngredientList(bool isEnhanceAll)
+        {
+            return collectIngredients(selectedMeteor, selectedMaterialMeteor, isEnhanceAll).ConvertAll(data => data.UniqueId);
+        }
+
+        /// <summary>
+        /// The meteors that enhancing target consumes, for the request and the preview alike. A
+        /// single enhance uses only the material. Enhance-all collects unlocked, unequipped meteors
+        /// matching the material's grade, category and level, stopping once the target's current
+        /// exp plus their MaterialExp reaches the exp needed for max level.
+        /// </summary>
+        private List<SlotData> collectIngredients(SlotData target, SlotData material, bool isEnhanceAll)
+        {
+            List<SlotData> result = new List<SlotData>();
+
+            if (isEnhanceAll) {
+                int nextLevelSum = getExpToMaxLevel(target);
+                int exp = target.exp;
+
+                List<SlotData> unequippedMeteors = unequippedMeteorList(target);
 
                 foreach (SlotData unique in unequippedMeteors) {
                     if (
@@ -302,92 +340,52 @@
                         (unique.level == material.level) &&
                         !unique.isLock      // 잠금 해지 되어 있다면
                     ) {
-                        expBonus += StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(unique)].MeteorLevelDataList[unique.level].MaterialExp;
-
-                        if (expBonus >= expSum) { break; }
-                    }
-                }
-            } else {
-                expBonus += StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(material)].MeteorLevelDataList[material.level].MaterialExp;
-            }
-
-            // Spends the pooled exp level by level. For example, target level 1 with exp 50 plus
-            // 250 material exp gives 300: level 1 costs 200, leaving 100 at level 2, where 300 is
-            // needed, so the result is level 2 with exp 100.
-            level = target.level;
-
-            while (level < StaticDataManager.Instance.meteorStatusData[targetMeteorDataId].MeteorLevelDataList.Count - 1) {
-                int nextLevelExp = StaticDataManager.Instance.meteorStatusData[targetMeteorDataId].MeteorLevelDataList[level].NextLevelExp;
-
-                if (nextLevelExp > expBonus) {
-                    exp = expBonus;
-                    return;
-                } else {
-                    expBonus -= nextLevelExp;
-                    ++level;
-                }
-            }
-
-            // Reaching the last table entry means the loop ran out of levels, so the leftover exp
-            // is reported as 0 instead of an overflow amount.
-            if (level == StaticDataManager.Instance.meteorStatusData[targetMeteorDataId].MeteorLevelDataList.Count - 1) {
-                exp = 0;    // 만렙 찍었을 경우 다음 레벨까지 잔여 경험치는 0 으로 표기
-            }
-        }
-
-        /// <summary>
-        /// Builds the IngredientIdList for Meteor/LevelUp from the current selections. A single
-        /// enhance sends only the material. Enhance-all collects unlocked, unequipped meteors
-        /// matching the material's grade, category and level, stopping once the target's current
-        /// exp plus their MaterialExp reaches the exp needed for max level.
-        /// </summary>
-        public List<long> getIngredientList(bool isEnhanceAll)
-        {
-            List<long> result = new List<long>();
-
-            if (isEnhanceAll) {
-				int nextLevelSum = 0;
-                int exp = 0;
-                string selectedMeteorDataId = getMeteorStatusDataId(selectedMeteor);
-
-                // Same sum as in GetExpectedEnhanceResult: the NextLevelExp of every entry from
-                // the target's level to the second-to-last entry.
-                for (int i = 0; i < StaticDataManager.Instance.meteorStatusData[selectedMeteorDataId].MeteorLevelDataList.Count - 1 - selectedMeteor.level; i++) {
-                    nextLevelSum += StaticDataManager.Instance.meteorStatusData[selectedMeteorDataId].MeteorLevelDataList[selectedMeteor.level + i].NextLevelExp;
-                }
-
-                exp = selectedMeteor.exp;
-
-                List<SlotData> unequippedMeteors = unequippedMeteorList();
-
-                foreach (SlotData unique in unequippedMeteors) {
-                    if (
-                        (unique.itemData.Grade == selectedMaterialMeteor.itemData.Grade) &&
-                        (unique.itemData.EquipInfo.Category == selectedMaterialMeteor.itemData.EquipInfo.Category) &&
-                        (unique.level == selectedMaterialMeteor.level) &&
-                        !unique.isLock      // 잠금 해지 되어 있다면
-                    ) {
-                        result.Add(unique.UniqueId);
-
-                        exp += StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(unique)].MeteorLevelDataList[unique.level].MaterialExp;
+                        result.Add(unique);
+
+                        exp += getMaterialExp(unique);
 
                         if (exp >= nextLevelSum) { break; }
                     }
                 }
 
                 // 올려야 할 메테오가 인벤토리에 존재하지 않을 경우 올려야 할 메테오 넣기
-                if (!result.Contains(selectedMaterialMeteor.UniqueId)) {
-                    // Keeps the count unchanged while making sure the chosen material is sent. For
+                if (!result.Exists(data => data.UniqueId == material.UniqueId)) {
+                    // Keeps the count unchanged while making sure the chosen material is used. For
                     // example, if the loop collected [A, B] but not the material M (it may be
                     // locked or have no match), the result becomes [B, M].
                     if (!result.IsNullOrEmpty()) { result.RemoveAt(0); }
-                    result.Add(selectedMaterialMeteor.UniqueId);
+                    result.Add(material);
                 }
             } else {
-                result.Add(selectedMaterialMeteor.UniqueId);
+                result.Add(material);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sums NextLevelExp from the meteor's level to the second-to-last table entry, without
+        /// subtracting its current exp. For example, with a 5-entry level table, level 1 and
+        /// NextLevelExp of 200, 300 and 400 at entries 1 to 3, the result is 900.
+        /// </summary>
+        private int getExpToMaxLevel(SlotData meteor)
+        {
+            var levelDataList = StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(meteor)].MeteorLevelDataList;
+            int result = 0;
+
+            for (int i = meteor.level; i < levelDataList.Count - 1; i++) {
+                result += levelDataList[i].NextLevelExp;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The exp a meteor gives at its current level when it is consumed by an enhance.
+        /// </summary>
+        private int getMaterialExp(SlotData meteor)
+        {
+            return StaticDataManager.Instance.meteorStatusData[getMeteorStatusDataId(meteor)].MeteorLevelDataList[meteor.level].MaterialExp;
         }
 
         /// <summary>
@@ -415,22 +413,17 @@
         }
 
         /// <summary>
-        /// Every non-equipped meteor in the inventory, minus the current target unless
-        /// includeSelectedMeteor is true. In that default case selectedMeteor must be set, since
-        /// its UniqueId is read on each iteration.
-        /// </summary>
-        private List<SlotData> unequippedMeteorList(bool includeSelectedMeteor=false)
+        /// Every non-equipped meteor in the inventory, minus the excluded one. Passing null
+        /// excludes nothing.
+        /// </summary>
+        private List<SlotData> unequippedMeteorList(SlotData excluded)
         {
             List<SlotData> result = new List<SlotData>();
 
             foreach (SlotData data in inven.Values) {
                 if (data.IsEquipped) { continue; }
 
-                if (!includeSelectedMeteor) {
-                    if (data.UniqueId != selectedMeteor.UniqueId) {
-                        result.Add(data);
-                    }
-                } else {
+                if ((excluded == null) || (data.UniqueId != excluded.UniqueId)) {
                     result.Add(data);
                 }
             }
